A HUD view built on WidgetView captures its dead area once, on the widget's first layout change. Anchoring or scaling the view afterwards leaves DeadArea describing the old place and size, so anything that keeps clear of that rect works from stale numbers. A subclass should be able to opt in to having the rect captured afresh whenever the view is anchored or scaled, and to ask for a fresh capture directly. Each fresh capture raises Ready again and applies SetAnchorNull again, as the first does. Views that do not opt in must behave exactly as today.

The dead area is tied to a single notification. WidgetOnChange starts by detaching itself from the widget's onChange, then stores the rect, calls OnReady and, when SetAnchorNull is set, clears the widget's anchor. From then on nothing in the base class listens to the widget. That is sound for a view placed once, but the class also offers two SetAnchor overloads and SetScale, and all three can be called after the capture.

Those three methods are where the rect goes stale. Each passes its argument straight on, to the widget or to the view's local scale, and none touches DeadArea or the onChange subscription. Say the first capture gives a rect at 0, 0 with a width of 100 and a height of 40, and SetScale(2) follows. If the widget scales with the view, as it probably does, it now covers 200 by 80, while DeadArea still reports 100 by 40 and no second Ready is raised.

The only remedy today is the one the header describes: a subclass subscribes WidgetOnChange again by itself. That works, but every subclass has to remember it at each anchoring or scaling call. It is also easy to get wrong, because a plain subscription made while one is still waiting leaves two handlers on the same event, and a single layout change then runs the capture twice. The base class owns both the subscription and the layout methods, so it is the right place to join them.

I make the behaviour a protected switch, RecaptureDeadArea, which is false unless a subclass sets it. Always recapturing would be simpler, but it would raise Ready more than once for views whose listeners may rely on a single call, and it would clear anchors that survive today. TTLView overrides SetAchor's widget overload, SetScale and WidgetOnChange and calls the base versions, so an unconditional change would reach straight into it. With the switch off, the three methods do only what they do now.

Beside the switch goes RequestDeadAreaCapture, a protected method that detaches WidgetOnChange and attaches it again. Removing a handler that is not attached does nothing, so the method is safe both before and after a capture, and calling it several times leaves one subscription. A subclass that moves its widget by some other route can call it directly, whatever the switch says. Existing code that subscribes WidgetOnChange by hand keeps working, since that method keeps its signature and its self-detaching first step.

I considered reading the rect immediately inside SetAnchor and SetScale instead. It looks more direct, but NGUI probably settles anchors and transforms during its own update, so an immediate read could store the position from before the move. Waiting for onChange uses the same signal as the first capture and passes through the same virtual method, so an override such as the one in MediaShareView takes part in later captures too. The price is that DeadArea stays old until the next layout change, which is why Ready has to fire again to announce the new value.

The request goes in ahead of the layout call, not after it. If the widget raises onChange while the anchor or scale is being applied, a handler attached afterwards would miss it and wait for some later change. Attaching first also matches the initial situation, where the handler is already waiting when the view is first placed.

With the switch on, the earlier example runs differently. SetScale(2) attaches the handler and then scales; on the next onChange the new rect, 200 by 80 under the same assumption, replaces the old one and Ready is raised a second time. If SetAnchor and SetScale are both called before the widget reports a change, the second request replaces the first, so one onChange yields one capture and one Ready, not two.

The anchor needs a deliberate decision. SetAnchorNull is applied after every capture, so an anchor set later on an opted-in view is cleared once the widget has been laid out against it, just as with the first one. I keep that, because the flag already means "take the position, then stop following", and a subclass that wants to follow its target can set it to false. A Ready listener that sets a new anchor still has it cleared straight afterwards when the flag is on, as happens now. The comment there should say that the clearing recurs, and the header needs to describe the new route to a fresh rect.

Tests should pin four things on a small subclass. With the switch off, a scale or anchor call after the first capture leaves DeadArea and the Ready count alone. With it on, each of the three methods followed by one layout change updates DeadArea and raises Ready once more. Two requests before one change give a single capture. Finally, a direct request works with the switch off, and a capture with SetAnchorNull false leaves the anchor in place.

@@ -1,8 +1,9 @@
 /*
  * Base for HUD views built around one NGUI widget, turning the widget's first layout change into a
- * screen-rect DeadArea and a Ready event. WidgetOnChange detaches itself after one call, so a
- * subclass re-subscribes it to capture the rect again; with SetAnchorNull, which the constructor
- * sets, the widget's anchor is then cleared.
+ * screen-rect DeadArea and a Ready event. WidgetOnChange detaches itself after one call, so the
+ * rect is captured again only on request: a subclass calls RequestDeadAreaCapture, or sets
+ * RecaptureDeadArea to have SetAnchor and SetScale make the request. Every capture raises Ready;
+ * with SetAnchorNull, which the constructor sets, the widget's anchor is then cleared.
  */
 namespace Planet.View.Game.HUD
 {
@@ -56,6 +57,12 @@
 
         protected bool SetAnchorNull { get; set; }
 
+        // When set, SetAnchor and SetScale request a new capture, so DeadArea follows the view after
+        // it has been placed once. Ready is then raised again for each capture, and SetAnchorNull
+        // applies to each of them as well.
+        // Off by default: anchoring or scaling the view leaves the captured rect as it is.
+        protected bool RecaptureDeadArea { get; set; }
+
         public override IList<IReleasable> Release()
         {
             Ready = null;
@@ -64,16 +71,33 @@
 
         public void SetAnchor(AnchorAdvanced anchor)
         {
+            // Requested before the layout call, here and below, so that a change raised while it is
+            // being applied is not missed.
+            if (RecaptureDeadArea)
+            {
+                RequestDeadAreaCapture();
+            }
+
             Widget.SetAnchorAdvanced(anchor);
         }
 
         public virtual void SetAnchor(UIWidget parent)
         {
+            if (RecaptureDeadArea)
+            {
+                RequestDeadAreaCapture();
+            }
+
             Widget.SetAnchor(parent.cachedTransform);
         }
 
         public virtual void SetScale(float scale)
         {
+            if (RecaptureDeadArea)
+            {
+                RequestDeadAreaCapture();
+            }
+
             this.SetLocalScale(scale);
         }
 
@@ -83,6 +107,16 @@
             {
                 Ready();
             }
+        }
+
+        // Captures DeadArea on the widget's next layout change, whatever RecaptureDeadArea says.
+        // Until that change arrives DeadArea keeps its previous value.
+        protected void RequestDeadAreaCapture()
+        {
+            // Removing a handler that is not attached does nothing, so repeated requests, or one made
+            // while the first capture is still waiting, leave a single subscription.
+            Widget.onChange -= WidgetOnChange;
+            Widget.onChange += WidgetOnChange;
         }
 
         protected virtual void WidgetOnChange()
@@ -95,7 +129,8 @@
             DeadArea = rect;
             OnReady();
             // Clearing the anchor leaves the widget at its laid-out position instead of following
-            // its former target.
+            // its former target. This holds for every capture: an anchor set later, with a new
+            // capture requested, is cleared too once the widget has been laid out against it.
             if (SetAnchorNull)
             {
                 Widget.SetAnchor((Transform)null);
